The personal-manage texts hold three confirm dialogs (general tips, exit, dissolve), each spread over four separate title, body, OK and cancel strings. Any code that opens one of these dialogs has to pick the same four properties by hand, and it is easy to mix a cancel text from one dialog with the title of another. Each dialog's text should be available as one coherent unit, while existing properties and language files keep working unchanged.

The class is a flat bag of string properties, filled from the language data. Three groups follow the same pattern: Tips*, ExitTips* and DissolutionTips*, each with Title, Body, OkText and CanelText. Nothing in the class says that these four belong together, so every caller that shows a confirm dialog has to repeat the same four-property selection. That repetition is where a wrong prefix can slip in unnoticed.

Renaming or nesting the properties would make the grouping explicit, but the property names are very probably the keys of the stored language files. So the flat properties stay exactly as they are. Instead I add a small nested DialogText type holding Title, Body, OkText and CancelText, plus one accessor per dialog: GetTipsDialog next to the Tips group, and GetExitTipsDialog and GetDissolutionTipsDialog at the end. I use methods rather than properties on purpose. Serializers that map public properties skip methods, so reading or writing a language file produces the same keys as before. A computed property would probably show up as an extra key. DialogText uses private setters and a plain constructor, which matches the simple style of the file and needs no newer language features.

The accessors copy whatever values are present when they are called, so they reflect a language switch that replaces the strings. Null stays null. If ExitTipsCanelText has not been loaded, GetExitTipsDialog().CancelText is null, just as reading the property directly gives today. No defaults are invented. Callers that keep using the flat properties see no difference.

For example, with ExitTipsTitle "退出", ExitTipsBody "确定退出吗", ExitTipsOkText "确定" and ExitTipsCanelText "取消", a caller today reads those four properties one by one. After the change, GetExitTipsDialog() returns an object with Title "退出", Body "确定退出吗", OkText "确定" and CancelText "取消". A test should pin that each accessor maps its own prefix to the right field, especially the cancel text, whose property name is spelled CanelText. It should also check that the dissolution accessor never returns the exit strings.

@@ -82,6 +82,13 @@
         /// </summary>
         public string TipsCanelText { get; set; }
         /// <summary>
+        /// 获取通用提示弹窗的全部文本
+        /// </summary>
+        public DialogText GetTipsDialog()
+        {
+            return new DialogText(TipsTitle, TipsBody, TipsOkText, TipsCanelText);
+        }
+        /// <summary>
         /// 退出提示标题
         /// </summary>
         public string ExitTipsTitle { get; set; }
@@ -113,5 +120,37 @@
         /// 解散提示取消按钮文本
         /// </summary>
         public string DissolutionTipsCanelText { get; set; }
+        /// <summary>
+        /// 获取退出提示弹窗的全部文本
+        /// </summary>
+        public DialogText GetExitTipsDialog()
+        {
+            return new DialogText(ExitTipsTitle, ExitTipsBody, ExitTipsOkText, ExitTipsCanelText);
+        }
+        /// <summary>
+        /// 获取解散提示弹窗的全部文本
+        /// </summary>
+        public DialogText GetDissolutionTipsDialog()
+        {
+            return new DialogText(DissolutionTipsTitle, DissolutionTipsBody, DissolutionTipsOkText, DissolutionTipsCanelText);
+        }
+
+        /// <summary>
+        /// 一个确认弹窗所需的标题、正文与按钮文本
+        /// </summary>
+        public class DialogText
+        {
+            public DialogText(string title, string body, string okText, string cancelText)
+            {
+                Title = title;
+                Body = body;
+                OkText = okText;
+                CancelText = cancelText;
+            }
+            public string Title { get; private set; }
+            public string Body { get; private set; }
+            public string OkText { get; private set; }
+            public string CancelText { get; private set; }
+        }
     }
 }
